Calling Move with a zero or negative time while the object is still travelling from an earlier call does not settle it. It appears at the new target, then drifts back onto the old path on a later frame, ends at the old target and fires the old callback as well. An immediate move should win outright, just as a timed one already does: the object stays at the new target, only the new callback runs, and the abandoned move's callback is never called. Timed moves, and immediate moves on an idle object, should behave as they do now.

Move has two ways through it, and only one of them knows that an earlier move may still be running. The timed way ends with a check on _moveCoroutine and a call to StopCoroutine before it starts the new coroutine. The immediate way, taken when time is zero or less, sets the position, calls the callback it was given and returns long before that check is reached. Whatever coroutine was active stays active.

The effect follows directly. The coroutine yields once per frame and writes transform.position as it goes, so the jump lasts only until its next step. When it finishes, it snaps to _targetPosition and calls _callback. The immediate way never touches either field, so both still describe the earlier call. The object ends up somewhere the latest caller did not ask for, and an old completion handler runs after the new one.

Take an object at (0,0,0) that is sent to (10,0,0) over 1 second with callback A, and half a second later is sent to (0,5,0) with time 0 and callback B. Under the present lines it is placed at (0,5,0) and B runs; on the next step it is back on the path towards (10,0,0), and at the end it sits at (10,0,0) and A runs. Under the new lines the first coroutine is stopped before anything else happens, the object is placed at (0,5,0), B runs, and nothing moves it afterwards. A never runs.

The smallest cure would be to copy the StopCoroutine block into the immediate branch. I would rather have the rule stated once, because the fault exists precisely because the rule lives at the end of one branch. So cancelling moves to the top of Move, into a small private method, and both ways pass through it. The stop at the bottom then has nothing left to do and goes, leaving just the start of the new coroutine and the stored handle.

Dropping callback A needs a decision, since another choice would be to call it at the moment of interruption. The existing timed way already answers this: a second timed call overwrites _callback and stops the old coroutine, so the first callback is silently lost. Calling A from an interrupted move would also tell its owner that the object arrived when it did not. I keep the existing convention, apply it to the immediate case, and say so in the header comment so that a caller waiting on completion knows about it.

The two ways also finish in the same manner: put the object on the target, then call the callback if there is one. Once the target and callback are stored before the branch, one finishing method can serve both. That means _targetPosition and _callback are assigned above the time check instead of below it, and the later assignments would be duplicates, so they go. _startPosition and _totalTime matter only to a timed move and stay where they are.

The order inside the finishing method matters, because a completion callback may well call Move again on the same object. If the fields were cleared after the callback returned, they would wipe out the handle and callback of the move just started, and the next interruption would miss it. So the callback is copied to a local, _callback and _moveCoroutine are cleared, the position is set, and only then is the local called. Nothing follows the call.

This also tidies the chained case. Today a callback that starts another timed move from the end of the coroutine makes Move call StopCoroutine on the very coroutine that is running the callback. With the handle cleared first, the cancel step finds nothing to stop and the finished coroutine simply returns. One thing to keep in mind is that StartCoroutine runs the body up to its first yield before returning. With a positive time the loop probably always yields at least once, so the handle is stored before the move can finish; even if it were not, the leftover handle would belong to a completed coroutine, and stopping that is harmless.

The callers I know of mostly add a LightningMover to a fresh object and call Move straight away. For them the cancel step finds no handle and no callback, so timed travel keeps its path, its final snap and its callback argument, and an immediate call still positions the object and invokes its callback before returning. The signature of Move is untouched.

A play mode test should pin the interrupted case: start a timed move, let a few frames pass, jump with time 0, then wait past the original duration and check that the position is still the jump target, that the second callback ran once and that the first never ran. A second test should start a timed move from inside the callback of an immediate one and check that it reaches its own target and calls its own callback. A third should interrupt one timed move with another, so the behaviour that works today stays covered.

@@ -2,7 +2,8 @@
  * Moves an object to a target along a jagged path. Move builds a point list from the start, one
  * randomly offset point per arc, and the target. It then starts a coroutine that walks those
  * points segment by segment over the given time and calls the callback at the end. A zero or
- * negative time jumps straight to the target instead.
+ * negative time jumps straight to the target instead. Either kind of call replaces a move that is
+ * still under way: the old path is abandoned and its callback is never called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +20,21 @@
 
 	public void Move(Vector3 targetPosition, float time, int numArcs, float arcRadius, GameobjectMoverComponent.OnMoveComplete callback = null)
 	{
+		// The move before this one is over, whichever way this call goes. This has to come before
+		// the immediate jump, or the old coroutine would pull the object back onto its path.
+		CancelCurrentMove();
+
+		_targetPosition = targetPosition;
+		_callback = callback;
+
 		// If the time is 0, we are moving immediately
         if (time <= 0)
         {
-            gameObject.transform.position = targetPosition;
-            if (callback != null)
-            {
-                callback(gameObject);
-            }
+            FinishMove();
             return;
         }
         
 		_startPosition = transform.position;
-		_targetPosition = targetPosition;
-		_callback = callback;
 		_totalTime = time;
 		int arcs = numArcs;
 		// The point list is start, one offset point per arc, then the target, so it always holds
@@ -66,11 +68,7 @@
 
 		arcPoints.Add(_targetPosition);
 
-		// A coroutine already started is stopped, so only the new one moves the object.
-		if (_moveCoroutine != null)
-		{
-			StopCoroutine(_moveCoroutine);
-		}
+		// The handle is kept so that a later call can end this move early.
 		_moveCoroutine = StartCoroutine(MoveCoroutine());
 	}
 
@@ -108,11 +106,33 @@
 			yield return null;
 		}
 
+		FinishMove();
+	}
+
+	// Ends a move that is still under way, leaving the object where it is. Its callback is dropped,
+	// because the object never reached that target.
+	private void CancelCurrentMove()
+	{
+		if (_moveCoroutine != null)
+		{
+			StopCoroutine(_moveCoroutine);
+			_moveCoroutine = null;
+		}
+		_callback = null;
+	}
+
+	private void FinishMove()
+	{
+		// The callback may call Move again, so the state of this move is cleared before it runs.
+		GameobjectMoverComponent.OnMoveComplete callback = _callback;
+		_callback = null;
+		_moveCoroutine = null;
+
 		// The final snap makes the end position exact whatever the last frame's step was.
 		transform.position = _targetPosition;
-		if (_callback != null)
+		if (callback != null)
 		{
-			_callback(gameObject);
+			callback(gameObject);
 		}
 	}
 }
